The mini mode info bubble is a one-shot snapshot. Its texts are filled only when it opens, so while it stays open it goes stale. If the season ends, it keeps showing the old target and may still say the reward can be claimed. If the season rolls over or progress is saved, it keeps the old numbers until the player closes and reopens it.

The claim line also assumes exactly three modes in both its check and its wording.

The bubble should stay current while it is open. The claim line should count every mode that exists.

Show does two jobs in one pass. It places the bubble next to the button's RectTransform with the pivot and arrow for the chosen side. It then writes every text exactly once. The name comes from GetModeName(mode). The play time comes from GetDuration. The target line reads PrefData.GetCurrentSeasonAmount against season.GetTarget(mode), and the reward line reads season.Reward. The claim line comes from a loop over all MiniModeType values that counts how many targets are met. Nothing ever writes these texts again until Show runs once more.

That is the weakness. DataManager.instance.CurrentSeason is read only when the bubble opens. The null branch, which writes "Season ended" and clears the other texts, is therefore only reachable if the season was already gone when the player tapped the button. Suppose the season runs out while the bubble is open; CurrentSeason probably turns null at that moment. The bubble keeps saying "Target: 7/10" and "Season reward: …". If all targets were met, it keeps telling the player to claim a reward that no longer exists.

A season rolling over to a new one has the same problem. The old targets, durations and reward stay on screen. Saved progress is read from PrefData once, so any amount written while the bubble is up is not shown either.

The claim line has a second, smaller flaw. The loop walks every value of MiniModeType, but the result is compared with the literal 3, and the fallback text hardcodes "Meet all 3 targets" and "/3 met". MinimodePanel opens the bubble for DEFEND, MATRIX and JUMPQUEST, so the enum probably has exactly those three members today, and the literal happens to be right. Now imagine a fourth mode. With three of four targets met, met == 3 holds, and the bubble would announce "All targets met". That is wrong, and the wording would still speak of three.

The refresh approach: I split Show. Show keeps the placement work (opened flag, activation, sibling order, pivot, position, arrows). It then stores the mode in a new shownMode field, resets a timer, and calls a new private Refresh. Refresh holds all of the text filling. It works from shownMode instead of the parameter and reads the season fresh on every call.

An Update method advances refreshTimer by Time.unscaledDeltaTime. Once the timer reaches a RefreshInterval of one second, it resets the timer and calls Refresh. Unity only calls Update on an active object, and the bubble is inactive whenever it is closed, so the refresh stops by itself after OnButtonCloseClicked. Show always sets shownMode before the object's first Update can run, so the default enum value never reaches the texts.

I use unscaled time on purpose. Menus like this are sometimes shown while Time.timeScale is zero, and a scaled timer would then never fire.

Why poll once a second instead of reacting to an event? This class sees no season-changed or progress-changed notification. Everything it reads comes from DataManager.instance.CurrentSeason and PrefData getters. Adding an event would mean defining something in those classes, which are outside this job. A one-second poll is cheap. Refresh does a handful of lookups and string formats, and assigning an unchanged string to a TextMeshProUGUI is probably a no-op inside TextMeshPro anyway.

Refreshing every frame would also work. It would just format strings sixty times a second for values that change at most a few times per session. One second is short enough that a season ending is visible almost at once.

For the count I add a static helper, CountMetTargets(season, out total). It casts System.Enum.GetValues(typeof(MiniModeType)) to MiniModeType[], sets total to the array length, and counts the modes whose saved amount reaches season.GetTarget(m). The comparison stays exactly as it is now (>=). The claim line then compares met with total and puts total into the fallback text.

Because there are three modes today, the texts are unchanged. Take targets of 10 each with saved amounts DEFEND 10, MATRIX 12 and JUMPQUEST 3. Both now and after the change this gives met = 2 and "Meet all 3 targets to claim it (2/3 met)". With JUMPQUEST at 10, both give "All targets met: claim the season reward!". Only a different number of modes changes the outcome, and then the result becomes correct.

The live refresh shows the difference clearly. Say the bubble is open for MATRIX, showing "Target: 12/10", and the season expires. Today it keeps "Target: 12/10" and the claim text indefinitely. With the change, within about a second it shows "Season ended" with the duration, reward and claim texts empty. If a new season starts instead, the target, time and reward lines switch to the new season's values on the next tick.

Some edge cases need checking. Calling Show again while the bubble is open, for the same or another mode, resets the timer and refreshes immediately. The mode, the new position and the arrows all apply at once, just as callers get today. The Awake guard using opened is untouched, so Show can still be the call that first wakes the object. I adjust the class summary and Show's comment to say the bubble stays current while open; nothing else in those comments becomes false.

A test should pin several things down. The claim text must be identical to today's for three modes, across zero, some and all targets met. The null-season branch must be reached on a refresh after CurrentSeason goes null while the bubble is open. Refresh must not run while the bubble is closed. Finally, a forced Refresh after changing a saved amount must update the target line.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Info bubble beside a mini mode's button on MinimodePanel: the mode's name and play time, the
 /// season target the mode counts for with the player's progress, and the season reward, which
-/// MinimodePanel lets the player claim only once all three targets are met.
+/// MinimodePanel lets the player claim only once all three targets are met. While open, the bubble
+/// re-reads the season and the player's progress so it never shows stale numbers.
 /// </summary>
 public class MiniModeRewardDialog : MonoBehaviour
 {
@@ -17,7 +18,11 @@
     [SerializeField] private GameObject arrowRight;
     [SerializeField] private ButtonBase btnClose;
 
+    private const float RefreshInterval = 1f;
+
     private bool opened;
+    private MiniModeType shownMode;
+    private float refreshTimer;
 
     /// <summary>
     /// The bubble starts closed; Show opens it, and may be what wakes it.
@@ -36,8 +41,24 @@
     }
 
     /// <summary>
+    /// Runs only while the bubble is open; re-fills its texts once per RefreshInterval so saved
+    /// progress, a new season or the season ending show up without reopening it.
+    /// </summary>
+    private void Update()
+    {
+        refreshTimer += Time.unscaledDeltaTime;
+        if (refreshTimer < RefreshInterval)
+        {
+            return;
+        }
+        refreshTimer = 0f;
+        Refresh();
+    }
+
+    /// <summary>
     /// Opens the bubble at target: to its right with the arrow on the bubble's left side, or, when
-    /// onLeft is set, to its left with the arrow on the right side.
+    /// onLeft is set, to its left with the arrow on the right side. The texts for mode are filled at
+    /// once and kept current for as long as the bubble stays open.
     /// </summary>
     public void Show(MiniModeType mode, RectTransform target, bool onLeft)
     {
@@ -50,7 +71,17 @@
         arrowLeft.SetActive(!onLeft);
         arrowRight.SetActive(onLeft);
 
-        txtModeName.text = GetModeName(mode);
+        shownMode = mode;
+        refreshTimer = 0f;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Fills every text for shownMode from the current season and the player's saved progress.
+    /// </summary>
+    private void Refresh()
+    {
+        txtModeName.text = GetModeName(shownMode);
         var season = DataManager.instance.CurrentSeason;
         if (season == null)
         {
@@ -61,21 +92,15 @@
             return;
         }
 
-        txtDuration.text = $"Time: {GetDuration(season, mode):0}s";
-        txtTarget.text = $"Target: {PrefData.GetCurrentSeasonAmount(MiniModeSeason.TargetKey(mode))}/{season.GetTarget(mode)}";
+        txtDuration.text = $"Time: {GetDuration(season, shownMode):0}s";
+        txtTarget.text = $"Target: {PrefData.GetCurrentSeasonAmount(MiniModeSeason.TargetKey(shownMode))}/{season.GetTarget(shownMode)}";
         txtReward.text = "Season reward: " + GetRewardName(season.Reward);
 
-        var met = 0;
-        foreach (MiniModeType m in System.Enum.GetValues(typeof(MiniModeType)))
-        {
-            if (PrefData.GetCurrentSeasonAmount(MiniModeSeason.TargetKey(m)) >= season.GetTarget(m))
-            {
-                met++;
-            }
-        }
-        txtClaimState.text = met == 3
+        int total;
+        var met = CountMetTargets(season, out total);
+        txtClaimState.text = met == total
             ? "All targets met: claim the season reward!"
-            : $"Meet all 3 targets to claim it ({met}/3 met)";
+            : $"Meet all {total} targets to claim it ({met}/{total} met)";
     }
 
     private void OnButtonCloseClicked()
@@ -109,6 +134,25 @@
         }
     }
 
+    /// <summary>
+    /// Counts the mini modes whose saved progress reaches their season target; total is the number
+    /// of modes, all of which must be met before the season reward can be claimed.
+    /// </summary>
+    private static int CountMetTargets(MiniModeSeason season, out int total)
+    {
+        var modes = (MiniModeType[]) System.Enum.GetValues(typeof(MiniModeType));
+        total = modes.Length;
+        var met = 0;
+        foreach (var m in modes)
+        {
+            if (PrefData.GetCurrentSeasonAmount(MiniModeSeason.TargetKey(m)) >= season.GetTarget(m))
+            {
+                met++;
+            }
+        }
+        return met;
+    }
+
     private static string GetRewardName(MiniModeReward reward)
     {
         if (reward.Type == RewardType.CHEST)
